A fired shot speeds up for as long as it flies, so its speed on impact depends on how far it travelled, and changing laserSpeed only alters how hard it is pushed. Allow a top speed to be set per projectile, leaving shots without one flying as today.

The loop adds a force of laserSpeed along transform.right on every physics step, and nothing there looks at how fast the body already moves. With ForceMode2D.Force that is a constant acceleration, so a shot fired from far away arrives much faster than one fired close up. The only number to turn is laserSpeed, which is an acceleration in practice and is static, so lowering it makes every shot sluggish at the start as well.

I add a public instance field, maxSpeed, and push only while the body is slower than that. Zero or less means no limit, and zero is the default, so existing projectiles keep their flight; the tests that attach this component with AddComponent get that default too. Setting the velocity directly to laserSpeed would give a steady speed, but it would change every shot and remove the ramp-up. Clamping the velocity each step is another option, but AddForce takes effect in the following physics step, so a clamp followed by a push would still overshoot, and repeatedly. Withholding the push lets the shot coast, and if damping slows it below the limit the push resumes.

Take a body of mass 1 with no damping or gravity, a 0.02 second step and laserSpeed 20. Each push adds 0.4 units per second, so today 50 pushes give about 20 and 100 give about 40. With maxSpeed at 9, the shot is at about 8.8 after 22 pushes, gets one more, and stays at about 9.2. So the limit can be passed by less than one step's push, which I accept. It restrains only this push: speed gained from gravity or a collision is not cut back.

The step counter must keep advancing while the shot coasts, because the rumble depends on it, so only the force goes inside the condition. The comments that describe a push on every step need to mention the limit. A test should pin down that a shot with maxSpeed 0 keeps accelerating, and that one with a positive limit settles within one push of it.

@@ -1,6 +1,7 @@
 /*
  * A projectile that turns to face the player's character when it spawns and is then pushed along
- * that heading by a force on every physics step. For its first 30 steps it also rumbles the first
+ * that heading by a force on every physics step, or only while slower than maxSpeed if that is set.
+ * For its first 30 steps it also rumbles the first
  * XInput gamepad lightly. It ends when it touches a collider on the "Ground" layer or when two
  * seconds have passed, and both paths zero the rumble before destroying the object. The two
  * coroutines started in Start share only the prout flag, which ends the push loop.
@@ -19,6 +20,12 @@
     public AudioSource audioDoom;
 
     public bool prout = false;
+
+    /// <summary>
+    /// Speed, in units per second, at which the shot stops being pushed and coasts. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxSpeed = 0f;
 
     void Start()
     {
@@ -93,11 +100,16 @@
             }
 
             // ForceMode2D.Force added on every step keeps accelerating the body, so its speed
-            // keeps growing through the flight instead of holding at laserSpeed.
-            GetComponent<Rigidbody2D>().AddForce(
-                (Vector3.Normalize(transform.right) * laserSpeed),
-                ForceMode2D.Force
-            );
+            // keeps growing through the flight instead of holding at laserSpeed. A positive
+            // maxSpeed ends that growth by withholding the push once the body is fast enough.
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            if (maxSpeed <= 0f || body.velocity.magnitude < maxSpeed)
+            {
+                body.AddForce(
+                    (Vector3.Normalize(transform.right) * laserSpeed),
+                    ForceMode2D.Force
+                );
+            }
 
             timeParcoured++;
 
